An archived asset stores its section, category and type as bare IDs plus names, with no navigations, so a name left out when the row is built cannot be looked up through the row later. Today every value is assigned separately, and nothing keeps an ID and its name together. The disposition has the same gap: a new status can leave the old sub-status and notes behind. Let callers fill in the classification in one operation that refuses blank or over-long names and changes nothing when it refuses, and replace the disposition as a whole. Direct property assignment and the stored columns must stay unchanged.

The header comment states the design: an archived asset is a standalone record, its section, category and type are integer IDs with no navigations, and names of up to 255 characters sit next to them so that the row carries its own labels. That only holds if whoever builds the row writes every name. The properties are plain auto-properties such as AssetTypeName, so an ID and its name are two unrelated assignments, and nothing objects when one of them is forgotten.

A small example shows the cost. Suppose the code that archives an asset sets AssetCategoryId to 7 and never sets AssetCategoryName. The object then holds 7 and null, and nothing in the entity complains. If the category itself is deleted later, 7 means nothing to anyone reading the archive. This is the one kind of record where the mistake probably cannot be repaired afterwards, so it should be caught while the row is being filled in.

I therefore want one operation, SetClassification, that takes the three ID and name pairs. Three separate methods would also tie each ID to its name, but a caller could still forget one of them. Six loose arguments would be easy to swap, since three are int and three are string. Named tuples for section, category and type keep each pair visibly together at the call, and they deconstruct straight into the matching properties.

The name check runs for all three pairs before anything is assigned. With section (3, "Hardware"), category (7, "") and type (12, "Laptop"), the call throws an ArgumentException whose ParamName is "category", and the entity keeps whatever it held before, including its section. With "Computers" as the category name, all six properties are set. Checking and assigning pair by pair would leave a new section beside an old category after a failure, which is worse than no change at all.

For length I reject a name over 255 characters and do not shorten it. Cutting it would quietly change a label that exists to preserve what the asset was, and two long names could end up identical. A name of exactly 255 characters passes and one of 256 fails. The limit lives in a private constant that repeats the 255 from the StringLength attributes. I leave those attributes alone because they describe the columns, and the comment on the constant says that the two must agree. The check counts characters, as StringLength does; whether a multi-byte database code page needs a tighter limit still has to be checked.

The disposition has a related problem, because the status, DispositionSubStatus and DispositionNotes describe one decision but are set independently. If a row has sub-status 4 and the notes "Sold to staff", and code then assigns only a new status of 2, the old sub-status and notes remain and now describe the wrong decision. SetDisposition(2, null, null) writes all three, so both leftovers become null. I give the last two parameters no defaults, so that clearing them is something the caller writes on purpose. I also do not reject any status number, because the entity does not define which values are valid, and 0 may well be a real one.

Both operations are methods and the limit is a private constant, so Entity Framework Core has no new property to map and the table keeps its columns. The public setters stay, because materialisation and existing assignments probably depend on them. The property and tag entities refer to this class only through their ArchivedAsset navigation, which is unaffected. The header comment should mention both methods, since that is where the idea of a row with its own labels is explained.

Tests should pin down that a valid call sets all six classification properties, that a null, empty or whitespace name in each position throws with the right ParamName, and that the previous values survive the failure. They should also cover the boundary between 255 and 256 characters, and show that a second SetDisposition call with nulls clears the earlier sub-status and notes.

@@ -1,7 +1,9 @@
 /*
  * Represents an asset after deletion as a standalone record. Section, category and type are stored
  * both as integer IDs with no navigations and as non-Unicode names of up to 255 characters, so the
- * row carries its own labels. It also holds DeletedOn, a disposition status with optional
+ * row carries its own labels. SetClassification writes each ID together with its name, and
+ * SetDisposition writes the disposition as a whole.
+ * The row also holds DeletedOn, a disposition status with optional
  * sub-status and notes, and the owning UserId. Its logs, properties and tags point back to it
  * through their ArchivedAsset navigations.
  */
@@ -16,6 +18,9 @@
 [Table("AssetManagerArchivedAssets")]
 public class AssetManagerArchivedAssetsEntity
 {
+    // Must agree with the StringLength of the section, category and type name columns.
+    private const int MaxLabelLength = 255;
+
     [Key]
     public int Id { get; set; }
 
@@ -37,6 +42,34 @@
     [Unicode(false)]
     public string AssetTypeName { get; set; }
 
+    /// <summary>
+    /// Sets section, category and type, each as an ID with the name it had when the asset was
+    /// archived. Throws an ArgumentException and changes nothing if a name is blank or too long.
+    /// </summary>
+    public void SetClassification((int Id, string Name) section, (int Id, string Name) category, (int Id, string Name) type)
+    {
+        CheckLabel(section.Name, nameof(section));
+        CheckLabel(category.Name, nameof(category));
+        CheckLabel(type.Name, nameof(type));
+
+        (AssetSectionId, AssetSectionName) = section;
+        (AssetCategoryId, AssetCategoryName) = category;
+        (AssetTypeId, AssetTypeName) = type;
+    }
+
+    private static void CheckLabel(string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new ArgumentException($"The {paramName} name of an archived asset must not be blank.", paramName);
+        }
+
+        if (label.Length > MaxLabelLength)
+        {
+            throw new ArgumentException($"The {paramName} name of an archived asset must not exceed {MaxLabelLength} characters.", paramName);
+        }
+    }
+
     [StringLength(255)]
     [Unicode(false)]
     public string Name { get; set; }
@@ -55,6 +88,16 @@
     [Unicode(false)]
     public string DispositionNotes { get; set; }
 
+    /// <summary>
+    /// Replaces the whole disposition, so that no sub-status or notes of an earlier status remain.
+    /// </summary>
+    public void SetDisposition(int status, int? subStatus, string notes)
+    {
+        DispositionStatus = status;
+        DispositionSubStatus = subStatus;
+        DispositionNotes = notes;
+    }
+
     public int UserId { get; set; }
 
     [InverseProperty("ArchivedAsset")]
